The What's The Story book data keeps the clickable words on each spread apart from the book's glossary, and nothing connects the two. Code that has the text a child clicked must search the lists itself and decide which form of the word to use. I'd like the data classes to answer this directly: from the text on a spread to its clickable word, and from there to its glossary entry. Letter case should not matter, a word with no separate glossary form should still resolve, and text with no match should give null. Existing properties must stay as they are.

Today these classes only hold data. The book has a Title, a GlossaryWords list and a Pages list. A spread has its left and right text and a ClickableWord list, and each item in that list has a Word and a GlossaryBoxWord. The link from a clicked word to its glossary entry exists only by convention, as strings that are expected to agree. No member here follows that link, so any code that wants the entry has to walk two lists and know which string to compare.

The awkward part is the pair of strings on the clickable word. The page can say one form while the glossary uses another, so comparing the page's Word with the glossary finds nothing when the forms differ. Comparing only GlossaryBoxWord has the opposite weakness: if a dataset leaves it empty because the form is the same, that lookup finds nothing either. The rule I want is to use GlossaryBoxWord when it has text and Word otherwise. That rule belongs on the clickable word itself, because both strings live there.

I split the search along the existing classes. The spread finds its own clickable word from page text, since the same text may be clickable on one spread and not on another. The book finds the glossary entry, since it owns GlossaryWords. A single book method taking a page and a string would also work, but it would hide the middle step, and a caller that already holds a clickable word would have to go back through its text for no reason.

Take a spread with an item whose Word is "scurried" and whose GlossaryBoxWord is "scurry", and a glossary entry whose Word is "Scurry". At present a caller who compares the page word with the entry gets no match, and an ordinal comparison of "scurry" with "Scurry" fails too. With the new methods, FindClickableWord("Scurried") returns that item, GetGlossaryLookupWord gives "scurry", and FindGlossaryWord returns the "Scurry" entry. If another item has Word "burrow" and a null GlossaryBoxWord, the lookup word is "burrow", and an entry spelled "Burrow" is found.

Case needs to be ignored because a word at the start of a sentence is capitalised on the page while a glossary may list it differently. I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison, so that the result does not depend on the device's language settings. That needs the System namespace imported. I don't trim whitespace or strip punctuation: "scurried," with a trailing comma will not match "scurried". How clicked text is cut out of the page is probably the display code's concern, and guessing at it here could hide mistakes in the data.

Missing data should lead to null, not an exception. Either list can be null if nothing has assigned it, so both searches check for that. The book's method also accepts a null clickable word, which lets a caller pass the spread's result straight in even when the text was not clickable. An empty lookup word has to stop early as well. Two null strings compare as equal, so without that check a clickable word with no text could match a glossary entry that has no word. When several items match, List.Find returns the first one in list order.

I make all three members methods and not get-only properties. These classes are probably filled from stored datasets, and a computed public property could turn up in the output if a serializer ever writes them back. Methods generally avoid that, and every existing property keeps its name, type and accessors.

Tests should pin down the differing-form case, the fallback with both a null and an empty GlossaryBoxWord, and matches that differ only in case. They should also cover the null results: unknown text, unassigned lists, a null clickable word, and a clickable word with no text set against an entry whose Word is null. That last one is the easiest to break by accident later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QuaviTix.DynamicDataPOCOs
@@ -44,6 +45,27 @@
         public string Title { get; set; }
         public List<WhatsTheStoryGlossaryWordData> GlossaryWords { get; set; }
         public List<WhatsTheStoryPageData> Pages { get; set; }
+
+        /// <summary>
+        /// Finds the glossary entry behind a clickable word, ignoring case. Returns null when the
+        /// glossary has no entry for it.
+        /// </summary>
+        public WhatsTheStoryGlossaryWordData FindGlossaryWord(WhatsTheStoryPageClickableWordData clickableWord)
+        {
+            if (clickableWord == null || GlossaryWords == null)
+            {
+                return null;
+            }
+
+            string lookupWord = clickableWord.GetGlossaryLookupWord();
+            if (string.IsNullOrEmpty(lookupWord))
+            {
+                return null;
+            }
+
+            return GlossaryWords.Find(entry =>
+                string.Equals(entry.Word, lookupWord, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -64,6 +86,21 @@
         public string LeftSideText { get; set; }
         public string RightSideText { get; set; }
         public List<WhatsTheStoryPageClickableWordData> ClickableWord { get; set; }
+
+        /// <summary>
+        /// Finds the clickable word on this spread whose page text matches, ignoring case. Returns
+        /// null when that text is not clickable.
+        /// </summary>
+        public WhatsTheStoryPageClickableWordData FindClickableWord(string pageText)
+        {
+            if (string.IsNullOrEmpty(pageText) || ClickableWord == null)
+            {
+                return null;
+            }
+
+            return ClickableWord.Find(clickable =>
+                string.Equals(clickable.Word, pageText, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -74,6 +111,14 @@
     {
         public string Word { get; set; }
         public string GlossaryBoxWord { get; set; }
+
+        /// <summary>
+        /// The word to look up in the glossary: GlossaryBoxWord, or Word when no separate form is set.
+        /// </summary>
+        public string GetGlossaryLookupWord()
+        {
+            return string.IsNullOrEmpty(GlossaryBoxWord) ? Word : GlossaryBoxWord;
+        }
     }
 
     /// <summary>
